The Replacement table stores substitution pairs, but nothing applies them to a text. Today a caller can only add, delete, look up one pair or list them all. Every place that wants substituted text has to write its own loop. A naive loop over the rows gives results that depend on the row order. It also lets one pair rewrite the output of another, and it lets a shorter origin steal a match from a longer one that starts at the same place. We want one supported way to run a text through the stored pairs. It must give a predictable, order-independent result, and it must also work with a set of pairs the caller already holds.

The class today is a thin persistence wrapper. Add and Delete write a single row, ReadOrigin fetches one row by its key, and List returns every row through Construct. Nothing in the class uses a pair for what it exists to do, which is turning OriginText into ReplacementText inside some larger text. The table is created through LinqToDB's CreateTable elsewhere in the program, so the pairs are persistent data. Any consumer that wants the substitution has to call List and then loop over the rows itself.

That loop is where the trouble is. The obvious version calls string.Replace once per row, and it has two problems. First, the SELECT in List has no ORDER BY, so the row order is whatever the server returns, and the outcome can change with it. Second, chained Replace calls rescan text that has already been substituted. Take the pairs "ab"→"x", "abc"→"y" and "x"→"z", and the text "abcab". If the rows come back in that order, chaining gives "xcx" after the first pair. The second pair no longer finds anything, and the third pair turns the result into "zcz". The longer origin "abc" never gets a chance, and the "x" that the first pair wrote is rewritten again.

The behaviour I want is a single left-to-right pass. At each position the longest stored origin that matches there wins. Its ReplacementText goes to the output and the scan jumps past the matched origin. When nothing matches, the character is copied and the scan moves on by one. With the same three pairs, "abcab" becomes "y" for the "abc" at position 0 and "x" for the "ab" at position 3, so the result is "yx". The "x" in the output is never scanned again, so the third pair does not fire. That result does not depend on the order in which the rows are read.

I place the public entry points in the class itself, because applying a pair is this class's job. The static Apply(string) loads the pairs through List and delegates. I also add an overload that takes the pairs as an IEnumerable<Replacement>. A caller processing many texts, or one working with pairs it has built in memory, can then use the same algorithm without going to the database. A small instance method, ApplyTo, runs a text through just this one pair by handing a one-element list to the same overload. That way a single pair and the whole table follow identical rules.

I considered other approaches the code itself suggests. One is to do the work in SQL, since every method here already builds a SQL string. A nested REPLACE expression would chain exactly like string.Replace and keep both problems. It would also mean pushing the caller's text into the SQL string. Another is to add ORDER BY LEN(OriginText) DESC to List. That would change the order List returns today, which other code may rely on, and ordering alone does not stop rescanning anyway. So List stays as it is, and the ordering happens in memory on a private copy.

The core overload first copies the usable pairs into a new list. It skips null entries and entries whose OriginText is null or empty. An empty origin would match at every position without consuming anything. The copy is then sorted by OriginText length, descending, with List.Sort and a comparison lambda, so no Linq import is needed. The scan builds its output in a StringBuilder sized to the input, which brings in System.Text as the only new using.

A private helper, FindMatchAt, walks the sorted list and returns the first candidate whose origin fits in the remaining text and compares equal with string.CompareOrdinal at that position. Because the list is sorted longest first, the first hit is the longest match. I check explicitly that position plus the origin length does not run past the end of the text. That keeps the comparison simple rather than relying on how CompareOrdinal treats a length beyond the string.

Edge cases. A null or empty input text is returned unchanged. The static Apply(string) checks this before calling List, so an empty text never costs a database round trip. An empty or null pair collection also returns the text unchanged. A null ReplacementText on an in-memory object is appended as nothing, because StringBuilder.Append ignores null. Rows from the database cannot have one, given CanBeNull = false and the cast in Construct. Two different origins of the same length cannot both match at one position, so the unstable sort only matters when a caller passes duplicate identical origins. In that case either one may win, which seems acceptable for a caller-built list.

Matching is ordinal and therefore case-sensitive. This differs from ReadOrigin, whose WHERE clause probably follows the column's collation, which on SQL Server is often case-insensitive. I think ordinal is right for a text rewriter, because it matches what string.Replace does. I will mention it in the header comment so nobody assumes collation rules apply.

The header comment also needs mending. It currently says every instance and static method opens its own SqlConnection. That is not true even now, because Construct never touches the database, and neither will ApplyTo, the collection overload or the helper. I reword that sentence to cover only the methods that do database work, and I add a short description of Apply. Add, Delete, ReadOrigin, List and Construct keep their exact SQL, results and exceptions, and the column mapping is untouched, so the table creation through LinqToDB is unaffected.

A test should pin down several cases. One is the "abcab" example with the three pairs above, expecting "yx" whatever order the pairs are supplied in. Another checks that an origin at the very end of the text, and one longer than the remaining text, are handled without exceptions. Empty and null inputs should come back unchanged, and an entry with an empty OriginText should be ignored rather than loop. A case-differing input such as "ABC" should stay untouched by the pair "abc". ApplyTo on a single pair should behave like the overload with a one-element list.

@@ -1,15 +1,19 @@
 /*
  * Stores text substitution pairs in the Replacement table, one row per OriginText, which is mapped
- * as the primary key. Every instance and static method opens its own SqlConnection from the
+ * as the primary key. Every method that touches the database opens its own SqlConnection from the
  * ZALTALORConnectionString setting, runs one command and disposes the connection, so no state is
  * shared between calls. Text values go through Global.EscapeSqlString and are then placed between
  * single quotes in the SQL text. ReadOrigin and List turn result rows into objects through
  * Construct.
+ * Apply rewrites a text with a set of pairs in memory, in a single left-to-right pass: at each
+ * position the longest matching OriginText (ordinal, case-sensitive) wins, and substituted text
+ * is never scanned again, so the result does not depend on the order of the pairs.
  */
 namespace ZALTALOR.Model.Local
 {
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Text;
     using LinqToDB.Mapping;
     using ZALTALOR.Core;
 
@@ -52,6 +56,14 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs the text through this single pair, with the same rules as the static Apply.
+        /// </summary>
+        public string ApplyTo(string text)
+        {
+            return Replacement.Apply(text, new List<Replacement> { this });
+        }
 		#endregion
 		#region Méthodes Statiques
 		public static Replacement ReadOrigin(string OriginText)
@@ -71,6 +83,20 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Runs the text through every stored pair; an empty text is returned without reading
+        /// the table.
+        /// </summary>
+        public static string Apply(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return Replacement.Apply(text, Replacement.List());
         }
 
         public static List<Replacement> List()
@@ -94,6 +120,51 @@
         }
 
         /// <summary>
+        /// Runs the text through the given pairs in one pass, longest OriginText first at each
+        /// position. Null pairs and pairs with an empty OriginText are ignored.
+        /// </summary>
+        public static string Apply(string text, IEnumerable<Replacement> replacements)
+        {
+            if (string.IsNullOrEmpty(text) || replacements == null)
+            {
+                return text;
+            }
+
+            List<Replacement> ordered = new List<Replacement>();
+            foreach (Replacement replacement in replacements)
+            {
+                if (replacement != null && !string.IsNullOrEmpty(replacement.OriginText))
+                {
+                    ordered.Add(replacement);
+                }
+            }
+            if (ordered.Count == 0)
+            {
+                return text;
+            }
+            ordered.Sort((a, b) => b.OriginText.Length.CompareTo(a.OriginText.Length));
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                Replacement match = Replacement.FindMatchAt(text, position, ordered);
+                if (match == null)
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(match.ReplacementText);
+                    position += match.OriginText.Length;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Expects the reader to be positioned on a row that has both columns; a DBNull in either
         /// column would make the string cast throw InvalidCastException.
         /// </summary>
@@ -105,6 +176,24 @@
                 , ReplacementText = (string)reader["ReplacementText"]
             };
         }
+
+        /// <summary>
+        /// Returns the first pair of the list, sorted longest first, whose OriginText occurs in
+        /// the text at the given position, or null when none does.
+        /// </summary>
+        private static Replacement FindMatchAt(string text, int position, List<Replacement> ordered)
+        {
+            foreach (Replacement candidate in ordered)
+            {
+                int length = candidate.OriginText.Length;
+                if (position + length <= text.Length
+                    && string.CompareOrdinal(text, position, candidate.OriginText, 0, length) == 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
         #endregion
 	}
 }
